The migration wizard test writes its own small migration table to the path where the program keeps the real one, under the entry assembly's data folder, and deletes that file when it finishes. If a table is already there, the run destroys it, and anything that later reads from the same output folder finds no table at all. Running this test must leave that file as it was: the same bytes if one existed, no file if none did. Both situations should be covered by tests, so the clean-up cannot quietly become destructive again.

The fixture works on a path it does not own. `_file` is built from the entry assembly's folder, `data` and `MigrationXmlService.MigrationXmlFilePath`, which is the place the service itself reads from. The constructor calls `File.WriteAllText` there without looking whether something exists, and `Dispose` is a bare `File.Delete(_file)`. So the fixture assumes the path is always empty before it starts, and nothing in it checks that assumption.

If the assumption is wrong, the loss happens in two steps. Suppose the output folder holds a table of 17 bytes: a UTF-8 byte order mark, `<migration/>` and a line break. Under the present lines the constructor overwrites those bytes with `MigrationXml`, and `Dispose` then removes the file, so the folder ends up with no table. The test that caused this still passes, and the damage would only show up in whatever reads the folder next, such as another test class or a program started from the same output. Whether a build places a table there today still has to be checked, but the fixture should not depend on the answer.

The cure is to remember what was found before writing. The constructor reads the existing file into a `_found` field, or leaves it null when there is none, and only then writes the test table. `Dispose` looks at that field: null means the file is the fixture's own and is deleted as now, anything else is written back. With the 17-byte example the file holds `MigrationXml` while the test runs and the same 17 bytes afterwards. With an empty folder `_found` is null and the outcome is what it is today.

I keep bytes and not text. `File.ReadAllText` drops a byte order mark and `File.WriteAllText` does not write one by default, so a round trip through a string would return 14 bytes for the example instead of 17. The content would still parse, but the file would differ from the one that was there, and an encoding other than UTF-8 could fare worse. `ReadAllBytes` and `WriteAllBytes` avoid the question altogether.

Writing the test table to a temporary folder would be cleaner in principle, since then nothing would need restoring. But the path comes from the service's own constant, joined to the assembly folder, and I see no sign here of a way to point the service elsewhere. That would probably mean changing production code for the sake of one test. Moving the existing file aside under another name is the other candidate, but a run that is killed halfway would leave a stray copy behind, and the next run would take the test's table for the real one. Holding the bytes in memory has a weakness in the same situation, because a killed process cannot restore anything, but it is simpler and no worse than the present behaviour.

The order inside the constructor matters. The read has to come after `Directory.CreateDirectory` or before it, which makes no difference, but it must come before `WriteAllText`, otherwise `_found` would hold the test's own table and `Dispose` would leave that behind as if it were real. The folder itself stays if the fixture created it, as it does now. An empty folder misleads nobody, and removing it could get in the way of other tests that use the same data directory.

Two tests pin this down, one for each branch of `Dispose`. Each sets the path up in a known state, opens a second instance of the class in a `using` block, and looks at the file inside and after it. The first writes the 17 bytes, expects `MigrationXml` inside the block and the exact bytes afterwards. Under the present `Dispose` its last assertion could not even read the file, because it would be gone. The second deletes the file first, expects one inside the block and none afterwards, which guards against a restore that leaves the test table lying around.

Nesting an instance inside a running test is safe here because each instance keeps its own `_found`. The outer one captured the folder's true state before the test body touched it, so whatever the body writes or deletes, the outer `Dispose` brings back the original. xUnit runs the tests of one class one after another, so these do not collide with the wizard test. A different class using the same path in parallel would still be a problem, as it is already, and restoring does not claim to solve that.

The class summary says only that the table is written by the test, which now tells half the story. I extend it to say that the table found there is put back, or the test's own removed where there was none, so that the next reader understands why `Dispose` is more than a delete.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The article-number migration wizard: a list of order numbers read from a file gets the successors that the program's
-/// migration table (data/Other/Migration.xml, written by the test) names, and is written back. The spreadsheet file
+/// migration table (data/Other/Migration.xml) names, and is written back. The test writes that table itself and afterwards
+/// puts back the one it found there, or removes its own where there was none. The spreadsheet file
 /// itself is the Excel component's business and is replaced by a mock. The model's constructor names 024's IDialogService,
 /// whose message-box signatures need PresentationFramework, which this host lacks: the test sets the constructor's two
 /// fields itself.
@@ -32,13 +33,27 @@
 
     private readonly string _file = Path.Combine(AssemblyHelper.GetEntryAssemblyFolder(), "data", MigrationXmlService.MigrationXmlFilePath);
 
+    /// <summary>The bytes of the table that was there before the test, null where there was none.</summary>
+    private readonly byte[] _found;
+
     public MigrateMlfbsJobTests()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+        _found = File.Exists(_file) ? File.ReadAllBytes(_file) : null;
         File.WriteAllText(_file, MigrationXml);
     }
 
-    public void Dispose() => File.Delete(_file);
+    public void Dispose()
+    {
+        if (_found == null)
+        {
+            File.Delete(_file);
+        }
+        else
+        {
+            File.WriteAllBytes(_file, _found);
+        }
+    }
 
     [Fact]
     public async Task TheWizardProposesSuccessorsAndWritesThemToANewFile()
@@ -73,6 +88,33 @@
         Assert.Equal(("migrated.csv", FileType.Csv, true), (written.TargetPath, written.TargetType, written.AsNewExcel));
     }
 
+    [Fact]
+    public void ATableThatWasThereBeforeIsPutBackByteForByte()
+    {
+        byte[] before = [0xEF, 0xBB, 0xBF, .. "<migration/>\r\n"u8];
+        File.WriteAllBytes(_file, before);
+
+        using (new MigrateMlfbsJobTests())
+        {
+            Assert.Equal(MigrationXml, File.ReadAllText(_file));
+        }
+
+        Assert.Equal(before, File.ReadAllBytes(_file));
+    }
+
+    [Fact]
+    public void NoTableIsLeftWhereThereWasNone()
+    {
+        File.Delete(_file);
+
+        using (new MigrateMlfbsJobTests())
+        {
+            Assert.True(File.Exists(_file));
+        }
+
+        Assert.False(File.Exists(_file));
+    }
+
     private static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
 }
